The video node interface takes its visibility and DVD flags as raw 32-bit ints, so managed code that holds a bool must convert it by hand each time. Passing `true` does not even compile. Callers should be able to pass a plain bool to both flag setters, with the correct 1/0 value reaching the native object. Existing numeric calls and the interface layout must stay exactly as they are.

`IWMPVideoNodeInternal` declares `SetVisibilityAllowed(int fAllowed)` and `GraphIsDVD(int fDVD)`. Its comment says they take raw 32-bit ints rather than marshaled bools, so callers supply the numeric value themselves. C# has no implicit conversion from bool to int. A caller with a bool, which is what these flags are, has to write `visible ? 1 : 0` at every call site. Writing `node.SetVisibilityAllowed(true)` is a compile error. That is easy to get subtly wrong, for example by passing some other nonzero value, and it scatters the same conversion across callers.

The code itself suggests two fixes that I don't want. The first is to add bool overloads to the interface. That fails because it is `ComImport` and `InterfaceIsIUnknown`: the runtime dispatches by vtable slot in declaration order, and any new member would occupy a slot the native object does not have. The second is to change the parameters to `[MarshalAs(UnmanagedType.Bool)] bool`. The native layout would be the same, but every caller that passes an int today would stop compiling. So I will add a small managed-only static class with extension methods named `SetVisibilityAllowed` and `GraphIsDVD` that take a bool, map true to 1 and false to 0, and forward to the interface member. I mark it `ComVisible(false)`, as this namespace already does for its delegates, so it stays out of any exported type library.

Overload resolution makes this safe. Inside the extension, `node.SetVisibilityAllowed(allowed ? 1 : 0)` passes an int, so the instance member is applicable and is chosen, with no recursion. At call sites, C# looks for extension methods only when no instance member is applicable. A bool argument therefore reaches the extension, and an int argument still binds to the interface member exactly as today. A null node throws `NullReferenceException` inside the helper, just as a direct call on null would. I add no extra guard.

For an example: today `node.SetVisibilityAllowed(true)` does not compile, and `node.GraphIsDVD(isDvd ? 1 : 0)` with `isDvd` false passes 0. Afterwards, `node.SetVisibilityAllowed(true)` compiles and the native object receives 1, and `node.GraphIsDVD(false)` receives 0. A caller still writing `node.SetVisibilityAllowed(-1)` keeps passing -1 unchanged through the vtable. The comment on `SetVisibilityAllowed` says callers must supply the numeric value themselves, which would become false. I reword it to point at the bool forms while noting that numeric calls still work.

A test should use a managed fake that implements `IWMPVideoNodeInternal` and records its arguments. It should check that the bool forms deliver exactly 1 for true and 0 for false to each of the two members. It should also check that an int argument still goes straight to the interface member with its value intact.

@@ -182,8 +182,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Shutdown();
         /// <summary>
-        /// fAllowed is passed as a raw 32-bit int rather than marshaled from bool, so callers
-        /// supply the numeric value themselves; GraphIsDVD takes its flag the same way.
+        /// fAllowed is passed as a raw 32-bit int rather than marshaled from bool; GraphIsDVD
+        /// takes its flag the same way. The bool forms in IWMPVideoNodeInternalExtensions pass 1
+        /// or 0 for callers holding a bool, while a numeric value can still be passed directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVisibilityAllowed(int fAllowed);
@@ -208,6 +209,26 @@
     }
 
     /// <summary>
+    /// Bool-taking forms of the two flag setters on IWMPVideoNodeInternal. Each maps true to 1 and
+    /// false to 0 and forwards to the interface member, so the vtable call itself is unchanged and
+    /// no slot is added to the interface. ComVisible(false) keeps this managed-only helper out of
+    /// any exported type library, like the delegates.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWMPVideoNodeInternalExtensions
+    {
+        public static void SetVisibilityAllowed(this IWMPVideoNodeInternal node, bool allowed)
+        {
+            node.SetVisibilityAllowed(allowed ? 1 : 0);
+        }
+
+        public static void GraphIsDVD(this IWMPVideoNodeInternal node, bool isDVD)
+        {
+            node.GraphIsDVD(isDVD ? 1 : 0);
+        }
+    }
+
+    /// <summary>
     /// Flags 0x1040 make this dual like IWMPSettings2; its one method sits at DispId 0x1710, which
     /// is 5904.
     /// </summary>
